The dialog builds its "date time" display text by hand in four places: the reservation's start and end fields and both formatted booking columns. If one copy changes, the field and grid formats drift apart. Each moment should be formatted in one shared way, with the output unchanged.

Today the same expression appears four times: a DateTime's ToShortDateString(), then a single space, then its ToShortTimeString(). Two copies are in renderReservation, where they fill startdateFld and enddateFld from r.StartDateTime and r.EndDateTime. The other two are in the row loop of populateResourcesListBox, where they fill bookingstart_formatted and bookingend_formatted. These are all meant to be one display format for a moment in time. Nothing in the code ties them together. If someone changes the separator in one copy, or drops the time for bookings, the header fields and the grid quietly stop matching.

I want a single private static helper next to renderReservation that takes a DateTime and returns that concatenation, and all four sites should call it. Two other options come up but neither fits. A shared format string used with ToString would not fit, because the current output follows the culture's short patterns, and a fixed pattern would change what users see. A broader helper that also handles parsing or the equal start and end case would drag in behaviour specific to the booking loop. The parse fallback and the empty end column for equal times stay where they are. Only the string building moves.

The helper calls exactly the two methods the old copies call, in the same order and with the same separator, so the output is the same for every culture. Take a start of 12 December 2005 at 12:00 under a culture whose short date pattern is day-month-year with dashes. startdateFld shows "12-12-2005 12:00" before and after the change. For a booking from 10:00 to 10:00 on that day, bookingstart_formatted is "12-12-2005 10:00" and bookingend_formatted stays "" because the CompareTo check is untouched. For 10:00 to 11:00 the end column reads "12-12-2005 11:00" in both versions.

No caller-visible names change, and the constructor used by badgePanel and the tests stays as it is. The doc comment on renderReservation still holds, since it describes short date plus short time. A test can pin down that the start field text equals the short date, a space and the short time of the reservation's start, and that equal booking times still leave the end column empty.

@@ -210,8 +210,8 @@
 			reservationdd.SelectedValue = r.Id;
 			ownername.Text = owner.Fullname();
 
-			startdateFld.Text = r.StartDateTime.ToShortDateString() + " " + r.StartDateTime.ToShortTimeString();
-			enddateFld.Text = r.EndDateTime.ToShortDateString() + " " + r.EndDateTime.ToShortTimeString();
+			startdateFld.Text = formatDateTime(r.StartDateTime);
+			enddateFld.Text = formatDateTime(r.EndDateTime);
 
 			noteFld.Text = r.Comment;
 
@@ -219,6 +219,14 @@
 			populateGuestListBox(pReservationId);
 
 			this.Visible=true;
+		}
+
+		/// <summary>
+		/// Formats a moment the way this form shows it: short date, a space, then short time.
+		/// </summary>
+		private static string formatDateTime(DateTime pDateTime)
+		{
+			return pDateTime.ToShortDateString() + " " + pDateTime.ToShortTimeString();
 		}
 
 
@@ -308,7 +316,7 @@
 					catch(Exception)
 					{
 					}
-					r["bookingstart_formatted"]=_start.ToShortDateString() + " " + _start.ToShortTimeString();
+					r["bookingstart_formatted"]=formatDateTime(_start);
 					try
 					{
 						// Equal start and end give an empty end column. For example, a booking
@@ -319,7 +327,7 @@
 						}
 						else
 						{
-							r["bookingend_formatted"]=_end.ToShortDateString() + " " + _end.ToShortTimeString();
+							r["bookingend_formatted"]=formatDateTime(_end);
 						}
 					}
 					catch(Exception)
